The resizer only acts on screen sizes it knows exactly. Any other resolution leaves every sprite at its authored size. Examples are a 1280x720 Android phone, a 1366x768 PC, or an iPad that is neither 1024x768 nor 2048x1536. On those screens the art can end up far too large or too small, with nothing to correct it. I want an opt-in fallback for unlisted sizes: sprites scale with the screen height against the existing BaseHeight setting, within adjustable lower and upper limits. Resizers that don't opt in must behave exactly as they do now.

Start branches on TargetDevice and then compares Screen.width and Screen.height against fixed pairs of constants. Only an exact match leads to one of the four sizing methods. Each device case is a bare if or if/else-if chain with nothing after it, so when the screen misses every pair the case just reaches break. The header comment says this outright: any size not listed leaves the sprites untouched. The iPad case comment repeats it for iPads that are neither 1024x768 nor 2048x1536.

That is the gap. The lists are short and very specific. The phone list has 800x480, 854x480 and 960x540. The tablet list has 1280 by 800 or 752. PC has eight pairs. A phone at 1280x720 does not match; 720 tall is in no AndroidPhone pair. A laptop at 1366x768 does not match the PC list either, because the nearest entry is 1344x756. On such screens the sprites stay at whatever size they were authored for, which on a small screen means overflowing art. Nothing in the component lets a scene ask for anything better.

There is also a public BaseHeight field, defaulting to 1024, that none of the sizing methods read. It already says what the authored sprite sizes are measured against, so it is the natural reference for a fallback. I will give it that job. That does not disturb anything that uses it today, because nothing in these sizing paths reads it yet. The program probably sets it from scenes or the inspector, and those values keep doing nothing unless the new option is turned on.

The feature is an opt-in fallback. There will be a public bool, off by default, that tells the resizer to scale sprites when the screen matches none of the listed sizes for the chosen TargetDevice. Two public floats bound the fallback scale, 0.5 and 2 by default, so a very tall or very short screen cannot shrink the art to nothing or blow it up past usefulness. The menu scenes build resizers in code and only set TargetDevice and Sprites. With the option off by default, those resizers produce exactly the same sizes as now on every screen.

I considered reusing SizeSprites as the fallback instead of writing a new formula. Its doc comment shows why that is a bad idea. It computes size * (2 - height/640), which grows sprites to 125% at 480 tall but shrinks them to 31.25% at 1080. It also crosses zero at 1280 tall. It is tuned for the specific sizes it is called for and would be wild on arbitrary heights. SizeSpritesForPCResolution scales width and height separately and would distort aspect ratios on unlisted screens. A plain proportional scale, Screen.height/BaseHeight applied equally to both sides, keeps sprites' shapes intact and behaves monotonically. That is what an unknown screen needs.

I also considered loosening the matching itself, for instance comparing only heights or accepting ranges. That would change which screens land in the existing methods today. It could silently alter sizes for devices that currently fall through on purpose, so the exact-match behaviour should stay as it is. The fallback only runs in the spots where nothing ran before.

Structurally, each of the four device cases gains a final else that calls one new private method. In the iPad case it follows the IPAD3 else-if. In AndroidPhone and AndroidTablet it follows the single if. In PC it follows the else-if chain whose last pair is PC_WIDTH8/PC_HEIGHT8. The method itself checks the flag, so the call sites stay a single line each and the decision lives in one place. Inside, it bails out when the flag is off or when BaseHeight is zero or less, which would otherwise divide by zero or flip the sign.

The arithmetic follows the file's style. It computes a scale, turns it into scaleFactor = scale - 1, and adds sprite.width*scaleFactor and sprite.height*scaleFactor in place, as SizeSpritesForPCLowResolution does. It clamps with Mathf.Clamp. Mathf is UnityEngine, which the file already imports, so no new using is needed. The limits are first ordered with Mathf.Min and Mathf.Max. That way a scene that enters them the wrong way round still gets a sensible range instead of Mathf.Clamp's odd behaviour when min exceeds max. Negative limits are left to the caller; they make no sense as sprite scales.

Some examples with BaseHeight at 1024 and the option on. An AndroidPhone resizer on a 1280x720 screen today leaves its sprites untouched. With the fallback, scale is 720/1024 = 0.703125, inside 0.5..2, so a 200-wide sprite becomes 140.625 wide. A PC resizer at 1366x768 today is also untouched. With the fallback it gets 768/1024 = 0.75, so each side ends at 75%. An iPad resizer on a 2732x2048 screen gets 2048/1024 = 2.0, which sits exactly at the default upper limit, so sprites double. At 2160 tall the raw value 2.109375 would be clamped to 2.

Listed sizes are unchanged even with the option on, because the fallback only sits in the final else. An iPad at 1024x768 still takes SizeSprites and ends at 80%. A PC at 640x480 still takes SizeSpritesForPCLowResolution and ends at 75%. The switch has no default branch, so if DeviceType has other values they still do nothing. I keep it that way rather than guessing how those devices should scale.

The Sprites doc already says sizes change in place and a sprite listed twice is scaled twice. That holds for the fallback too, since it uses the same foreach over Sprites. A sprite shared by two resizers whose fallbacks both fire would also be scaled twice. That is consistent with the existing methods, so I leave the note as it is.

Two comments become false and need mending. The file header says any unlisted size leaves sprites untouched, which is now true only while the option is off. The iPad case comment says an iPad that is neither 1024x768 nor 2048x1536 keeps its sizes, which needs the same qualification. The PC comment, that only 640x480 and 800x600 get their own methods and the wide sizes use SizeSprites, remains accurate.

Tests should pin several things. With the option off, every device on an unlisted size leaves widths and heights exactly as authored. With it on, a 720-tall screen under BaseHeight 1024 gives 0.703125 of the authored size on both sides. Results are clamped at both ends, including when the two limits are given in reverse order. A BaseHeight of zero leaves sprites alone. And a listed size such as 1024x768 on iPad still lands at 80% whether or not the option is set, which proves the fallback never overrides the existing paths.

Finally, the field documentation should state that the fallback is off by default and measured against BaseHeight. That way a designer reading it in the inspector understands why BaseHeight suddenly matters only when the option is ticked.

@@ -2,7 +2,9 @@
  * Rescales a list of EZ GUI sprites once at start, based on the chosen TargetDevice and the exact
  * screen resolution. Start matches Screen.width and Screen.height against fixed sizes for each
  * device type and calls one of four methods. Each method changes every sprite's width and height
- * in place. Any size not listed leaves the sprites untouched.
+ * in place. A size not listed leaves the sprites untouched unless ScaleUnlistedResolutions is set;
+ * then every sprite scales by Screen.height against BaseHeight, held between MinUnlistedScale and
+ * MaxUnlistedScale.
  */
 using UnityEngine;
 
@@ -58,15 +60,37 @@
   public DeviceType TargetDevice;
   public int BaseHeight = 1024;
 
+  /// <summary>
+  /// When set, a screen size that none of the TargetDevice checks in Start lists is no longer left
+  /// alone: every sprite scales by Screen.height/BaseHeight, held between MinUnlistedScale and
+  /// MaxUnlistedScale. Off by default, so listed sizes and resizers that never set it behave as
+  /// before.
+  /// </summary>
+  public bool ScaleUnlistedResolutions = false;
+
+  /// <summary>
+  /// Smallest scale the unlisted-size fallback may apply, as a fraction of the authored size.
+  /// </summary>
+  public float MinUnlistedScale = 0.5f;
+
+  /// <summary>
+  /// Largest scale the unlisted-size fallback may apply, as a fraction of the authored size.
+  /// </summary>
+  public float MaxUnlistedScale = 2f;
+
   void Start() {
     switch(TargetDevice) {
-      // An iPad that is neither 1024x768 nor 2048x1536 keeps its sprite sizes.
+      // An iPad that is neither 1024x768 nor 2048x1536 keeps its sprite sizes unless
+      // ScaleUnlistedResolutions is set.
       case DeviceType.iPad:
         if(Screen.width==IPAD_WIDTH && Screen.height==IPAD_HEIGHT) {
           SizeSprites();
         }
         else if(Screen.width==IPAD3_WIDTH && Screen.height==IPAD3_HEIGHT) {
            SizeSpritesForIPAD3();
+        }
+        else {
+          SizeSpritesForUnlistedResolution();
         }
         break;
       
@@ -76,12 +100,18 @@
            (Screen.width==ANDROID_PHONE_WIDTH4 && Screen.height==ANDROID_PHONE_HEIGHT4)) {
            SizeSprites();
          }
+        else {
+          SizeSpritesForUnlistedResolution();
+        }
         break;
 
       case DeviceType.AndroidTablet: //default - Android Tablet 7"
         if((Screen.width==ANDROID_PHONE_WIDTH3 && Screen.height==ANDROID_PHONE_HEIGHT3_1) ||
           (Screen.width==ANDROID_PHONE_WIDTH3 && Screen.height==ANDROID_PHONE_HEIGHT3_2)) {
           SizeSprites();
+        }
+        else {
+          SizeSpritesForUnlistedResolution();
         }
         break;
 
@@ -101,6 +131,9 @@
                 (Screen.width==PC_WIDTH8 && Screen.height==PC_HEIGHT8)) {
           SizeSprites();
         }
+        else {
+          SizeSpritesForUnlistedResolution();
+        }
         break;
     }
   }
@@ -163,4 +196,26 @@
       sprite.height -= sprite.height*scaleFactor;
     }
   }
+
+  /// <summary>
+  /// Fallback for screen sizes that no case in Start lists. Each side becomes
+  /// size * Screen.height/BaseHeight, held between MinUnlistedScale and MaxUnlistedScale (taken in
+  /// either order). At 720 tall with the default BaseHeight of 1024 that is about 70.3%. Does
+  /// nothing unless ScaleUnlistedResolutions is set, or if BaseHeight is zero or less.
+  /// </summary>
+  private void SizeSpritesForUnlistedResolution() {
+    if(!ScaleUnlistedResolutions || BaseHeight<=0) {
+      return;
+    }
+
+    float lowest = Mathf.Min(MinUnlistedScale, MaxUnlistedScale);
+    float highest = Mathf.Max(MinUnlistedScale, MaxUnlistedScale);
+    float scale = Mathf.Clamp(Screen.height/(float)BaseHeight, lowest, highest);
+    float scaleFactor = scale-1;
+
+    foreach(SpriteRoot sprite in Sprites) {
+      sprite.width += sprite.width*scaleFactor;
+      sprite.height += sprite.height*scaleFactor;
+    }
+  }
 }
